The window that shows the remote sign-in screen for the AI's Google account does not tell the user when that screen is dead. If the session cannot be opened, the spinner turns forever. If it ends after a picture has arrived, the last picture stays up as though it were live, and the keyboard stays captured by it. The window should say that the session is finished or off in all of these cases, without a spinner or a stale picture, and give keys back to the dialog. Otherwise people wait or type into nothing.

The window has two ways of learning that the remote screen is gone, and both fall short. The first is the onEnd callback, which picks the 'vnc_done' or 'vnc_off' text and writes it into waitText, but only while the wait overlay is visible. Its own comment says that this means before any frame has arrived. The second is the catch around opening the session, which logs the ApiException and, as its comment admits, leaves the spinner showing.

So the ordinary case is the silent one. Take a session that has already drawn frames and then ends with a reason other than "done". Today note becomes T("vnc_off"), wait.IsVisible() is false, and the callback returns without touching anything. The user is left with the last JPEG, which looks exactly like a live screen that is slow to answer. With the new lines the same end clears the picture, brings the overlay back and puts the 'vnc_off' text in it.

The second example is a session that never opens. If opening throws an ApiException with status 502, the present code writes "ai google connect: 502" and the message to stderr, and the window goes on spinning. I keep that log line as it is and then call onEnd("off"). Since anything but "done" selects T("vnc_off"), the user gets the existing text and no new translation is needed.

I make onEnd the single place where the window goes into its finished state, rather than adding a toast in the catch and something else for a late end. A toast disappears while the spinner or the frozen picture stays, so the window would still mislead. Simply dropping the wait.IsVisible() check is not enough either: setting text on a hidden label changes nothing on screen, so the overlay has to be made visible again. Its spinner has to be stopped and hidden too, because turning means that something is still coming.

I also clear the picture. The overlay is centred over it, and muted text on top of an arbitrary web page would often be unreadable; worse, the stale page still invites clicks. With the paintable set to null the text stands on the dialog colour, just as the waiting text does at the start. The existing comment above the overlay describes only the time before the first frame, so it needs a second sentence about the end.

The keyboard deserves its own step. The key handler returns true for every press, which is right while the remote screen is live, since Tab and Escape belong to it. After the end it means that the focused picture swallows those keys for nobody. Once the session has ended the handler returns false before it sends anything, so the press carries on to the dialog, where Tab and Escape should probably do their usual work again. I considered moving focus to the done button instead, but a user who is typing at that moment could hit Space or Enter and close the window before reading why it stopped. Leaving focus alone avoids that.

This needs one piece of state, an ended flag beside the pending counter. It is set only inside the idle callback, and the frame callback and key handler that read it run on the main loop too, so it needs no locking. The first end wins: if the session reports "done" and a failure to open follows, the second call finds ended set and does not overwrite the first text. A frame that is drained after the end is still counted down in pending but no longer painted, so it cannot bring back a picture of a dead session. The closing check stays in front, so a window that has been closed is left alone as before.

The catch for opening covers only ApiException. Opening a socket can probably fail in other ways, such as a broken connection or a timeout, and in a discarded task those disappear without even a log line while the spinner turns. I add a second catch for any other exception, filtered on the token not being cancelled, which logs the message and ends the same way. I filter on the token rather than on the exception type, because a timeout may surface as a cancellation while the window is still open, and that one should be shown.

Pointer and wheel input after the end I leave as it is. It goes to the session object just as it does now, and whether that object quietly ignores it still has to be checked; it does not affect what the user sees. Starting a new session from the same window would be a feature of its own.

A check should cover four cases: an end before any frame, an end after a frame, a failed open, and an end that arrives once the window is closed. The first three must leave the text visible, the spinner hidden and no paintable, and a key press must then return false. The "done" reason must still give the 'vnc_done' text, and the last case must touch no widget.

@@ -453,6 +453,9 @@
         Vnc? rfb = null;
         // Counts frames queued on the main loop but not yet drawn.
         int pending = 0;
+        // Set on the main loop once the session has ended or could not be opened. From then on
+        // nothing is drawn and keys go back to the dialog.
+        var ended = false;
         var (dialog, title, body) = Window(1000);
         title.SetText(G("h"));
         var text = G("d");
@@ -485,7 +488,8 @@
         pic.SetFocusable(true);
         pic.SetCanFocus(true);
 
-        // Until the first frame: spinner over the dialog colour, not a black hole.
+        // Until the first frame: spinner over the dialog colour, not a black hole. When the
+        // session ends, the overlay comes back without the spinner and says so.
         var wait = PanelKit.VBox(10);
         wait.SetHalign(Align.Center);
         wait.SetValign(Align.Center);
@@ -576,6 +580,12 @@
         var keys = EventControllerKey.New();
         keys.OnKeyPressed += delegate (EventControllerKey _, EventControllerKey.KeyPressedSignalArgs a)
         {
+            // A dead screen must not swallow Tab or Escape, so after the end the key is left
+            // unhandled.
+            if (ended)
+            {
+                return false;
+            }
             // The keysym is built from the key's Unicode value and its keyval; returning true
             // marks the key as handled.
             rfb?.Key(true, Vnc.Keysym((long)Gdk.Functions.KeyvalToUnicode(a.Keyval), (long)a.Keyval));
@@ -629,9 +639,10 @@
             GLib.Functions.IdleAdd(0, delegate
             {
                 // The count drops as soon as a frame is taken, so the next frame can queue while
-                // this one decodes.
+                // this one decodes. A frame taken after the end is not drawn, or it would cover
+                // the end text with a picture of a dead session.
                 Interlocked.Decrement(ref pending);
-                if (!closing)
+                if (!closing && !ended)
                 {
                     try
                     {
@@ -657,17 +668,23 @@
 
         Action<string> onEnd = end =>
         {
-            // 'done' and any other end reason get different texts. The text shows only while the
-            // wait overlay is still up, that is, before any frame has arrived.
+            // 'done' and any other end reason get different texts. The text shows whether or not
+            // a frame has arrived, and a failed connect ends here too.
             string note = end == "done" ? T("vnc_done") : T("vnc_off");
             GLib.Functions.IdleAdd(0, delegate
             {
-                if (!closing)
-                {
-                    if (wait.IsVisible())
-                    {
-                        waitText.SetText(note);
-                    }
+                // Only the first end counts, so a later one does not replace its text.
+                if (!closing && !ended)
+                {
+                    ended = true;
+                    // The last frame would look like a live screen and make the text hard to
+                    // read, so it is taken away.
+                    pic.SetPaintable(null);
+                    // Nothing more is coming: the overlay returns with the text alone.
+                    sp.Stop();
+                    sp.SetVisible(false);
+                    waitText.SetText(note);
+                    wait.SetVisible(true);
                 }
                 return false;
             });
@@ -729,8 +746,18 @@
             }
             catch (ApiException e)
             {
-                // A connect failure is only logged, and the spinner keeps showing.
+                // A connect failure is logged, and the window shows the same text as for a lost
+                // session.
                 Console.Error.WriteLine($"ai google connect: {(int)e.Status} {e.Message}");
+                onEnd("off");
+            }
+            catch (Exception e) when (!cts.IsCancellationRequested)
+            {
+                // Any other failure while the window is open, a timeout included, leaves the
+                // screen just as dead. After Close the token is cancelled and there is no one to
+                // tell.
+                Console.Error.WriteLine("ai google connect: " + e.Message);
+                onEnd("off");
             }
         });
     }
